While an import is running in ImportPrevious, the Cancel button has no effect. The window refuses to close and every remaining device and message is still imported, so a user who picked the wrong .mdb file has to sit through the whole run.

Cancel should stop a running import once the row being processed is finished. The window should then stay open with its list of results, say how far the import got, and let a further Cancel close it. A stopped import must not count as completed: the dialog still returns true only after a full import.

The Cancel handler does one thing today: it assigns bImportDone to DialogResult. That is right before an import starts and after one ends, but not during a run. Assigning DialogResult makes a modal window try to close, and h_ImportDetails_Closing sets e.Cancel to true whenever bIsImportRunning is true. The click is therefore swallowed, and nothing tells the worker that the user wants to stop.

The worker has no way to hear such a request either. h_btnImportBegin_Click creates a plain BackgroundWorker, and the comment there says outright that it has no cancellation. The loops over dtDevices.Rows and dtMessages.Rows run to their last row unless an exception ends them. Only the user interface blocks the exit, and the processing side offers no point at which to leave.

BackgroundWorker already has what is needed, so I use it instead of a hand-made flag shared between threads. With WorkerSupportsCancellation set to true, the Cancel handler can call CancelAsync and the loops can read CancellationPending. Without that property CancelAsync throws an InvalidOperationException, so the property has to be set where the worker is created, and the comment there has to change with it.

The other obvious route is to let the Closing handler allow the close during a run. I reject it, because the worker would go on writing to the services with no window left to show the outcome, and its calls to the UI thread would be aimed at a closed window. I keep the block on closing exactly as it is and only extend its comment to point at Cancel as the way to stop.

The place of the check matters more than its mechanism. A device row probably involves several separate service calls, for the device itself, its asset and the links between them. Stopping between those calls could leave a device stored without the rest. I therefore check only at the top of each loop, before anything is done for the next row. The price is that the user waits for the current row, which I accept.

In the Cancel handler I test IsBusy rather than bIsImportRunning. IsBusy is true from the moment RunWorkerAsync is called, while bIsImportRunning is probably set by the worker itself, which would leave a short gap after Begin. The handler also collapses pbExportProgress, so the user sees that the click was accepted although the current row is still finishing. A second click repeats two harmless calls and returns.

A pending request is not the same as an import that was cut short. If Cancel is clicked while the very last row is being processed, all the work gets done and the import really is complete. For that reason StopIfRequested sets bImportStopped only when a loop is about to start another row, and the completion handler looks at bImportStopped and not at the request. This follows the way the handler already reads bModemAssigned, a flag left behind by the worker.

Take a file with 12 devices where the user clicks Cancel during the third. Under the present lines DialogResult becomes false, the close is refused, and the loop carries on through row 12. Under the new lines the third device is finished, the check before the fourth breaks out of the loop, and the message shows the device status label followed by (3/12). bImportDone is still false, so the next Cancel closes the window with false.

Now take the same file with Cancel clicked during the twelfth device. If reports are not included, no row is left to check, bImportStopped stays false, and the usual completion message appears. If reports are included and the file holds 50 of them, the message phase still reads them once, stops before the first, and the message shows the message status label with (0/50). When the device loop itself was stopped, the message phase is skipped entirely by the condition on bIncludeReports, so the counters still describe the devices.

The completion handler needs a separate outcome for this. I clear bIsImportRunning first, as the success path does already, and then branch on bImportStopped before bImportDone can be set. The branch puts back the title that was saved at Begin, because the title otherwise probably keeps the last percentage and would suggest that work is still going on. The text of the message is built from sCurrentStatusLabel and the two counters, so it needs no new language resource key, which FindResource would throw on if it were missing from a language file.

I do not bring Begin back after a stop. Running the same file again from this window would process stored messages from the first row, and I would have to check whether the service recognises ones it already holds. Closing the window and opening it again remains possible, as it is now. Nothing changes for the main window, which creates the dialog with new ImportPrevious(): the constructor is untouched. What it may notice is a false result after a partial import, so it still has to be checked whether it wants to refresh its devices in that case as well.

A test should pin down four cases. Cancel in the middle of the device loop finishes the current device, touches no later one and starts no message phase. Cancel in the middle of the message loop does the same for messages. Cancel during the final row, with nothing left to do, ends as a completed import whose dialog returns true. Finally, an exception raised after a stop request must still surface as an error, because that outcome is decided by e.Error and does not depend on the new flag.

@@ -78,6 +78,17 @@
 
         private void h_btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // While the worker is busy, Cancel asks it to stop instead of closing the window. The
+            // worker first finishes the row it is on, so the stop does not split the work that
+            // belongs to one device or message.
+            if (bwExportWorker != null && bwExportWorker.IsBusy)
+            {
+                bwExportWorker.CancelAsync();
+                // Hiding the bar shows that the request was accepted; another click is harmless.
+                pbExportProgress.Visibility = Visibility.Collapsed;
+                return;
+            }
+
             // Returns true only after a completed import, because bImportDone is set only by the
             // success path of RunWorkerCompleted.
             this.DialogResult = bImportDone;
@@ -93,9 +104,14 @@
             pbExportProgress.Visibility = Visibility.Visible;
             btnImportBegin.Visibility = Visibility.Collapsed;
 
-            // The worker has no progress reporting or cancellation; progress reaches the UI
-            // through Dispatcher.Invoke from the processing methods.
+            // SetProgressStatus overwrites the title, so it is kept here for a stopped import.
+            sTitleBeforeImport = this.Title;
+
+            // The worker has no progress reporting; progress reaches the UI through
+            // Dispatcher.Invoke from the processing methods. Cancellation is requested by the
+            // Cancel button and checked before each row.
             bwExportWorker = new BackgroundWorker();
+            bwExportWorker.WorkerSupportsCancellation = true;
             bwExportWorker.DoWork+=new DoWorkEventHandler(h_bwExportWorker_DoWork);
             bwExportWorker.RunWorkerCompleted+=new RunWorkerCompletedEventHandler(h_bwExportWorker_RunWorkerCompleted);
 
@@ -143,7 +159,9 @@
                 // reports NoModemFound and closes the window.
                 if (!bModemAssigned) return;
 
-                if (bIncludeReports)
+                // After a stop in the device phase, the message phase is skipped, and the counters
+                // keep describing the devices.
+                if (bIncludeReports && !bImportStopped)
                 {
                     DataTable dt_OldReports = null;
 
@@ -216,8 +234,20 @@
                 return;
             }
             
+            this.bIsImportRunning = false;
+
+            // Stopped by the user: the window stays open so the list can be read, and bImportDone
+            // stays false so a later Cancel returns false.
+            if (bImportStopped)
+            {
+                this.Title = sTitleBeforeImport;
+                // Shows the phase and the rows handled in it, e.g. "(3/12)".
+                MessageBox.Show(this, sCurrentStatusLabel + " (" + nCurrentProgressCount + "/" + nTotalCount + ")",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
             // Success path: the user can still read the list, and a later Cancel returns true.
-            this.bIsImportRunning = false;
             bImportDone = true;
             MessageBox.Show(this, FindResource("ImportComplete").ToString(), this.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
@@ -360,6 +390,9 @@
 
             foreach (DataRow dr in dtDevices.Rows)
             {
+                // Checked before anything is stored for this device.
+                if (StopIfRequested()) break;
+
                 bool bForceAddAssetDevice = false;
                 string sGroupName = string.Empty;
                 Device d = new Device();
@@ -667,12 +700,36 @@
             if (bIsImportRunning)
             {
                 // Cancels any close while the worker is running, so the window cannot close in the
-                // middle of an import.
+                // middle of an import. The Cancel button stops the worker first.
                 e.Cancel = true;
             }
         }
 
         BackgroundWorker bwExportWorker;
+
+        /// <summary>
+        /// The window title as it was when Begin was clicked, put back after a stopped import.
+        /// </summary>
+        private string sTitleBeforeImport = string.Empty;
+
+        /// <summary>
+        /// Set by the worker only when a stop request leaves rows unprocessed, and read by
+        /// RunWorkerCompleted. A request made during the very last row leaves it false.
+        /// </summary>
+        private bool bImportStopped = false;
+
+        /// <summary>
+        /// Called on the worker thread before each row; returns true when the loop has to end
+        /// because the user asked to stop.
+        /// </summary>
+        private bool StopIfRequested()
+        {
+            if (bwExportWorker.CancellationPending)
+            {
+                bImportStopped = true;
+            }
+            return bImportStopped;
+        }
 
         /// <summary>
         /// Runs on the UI thread through Dispatcher.Invoke. Math.Round rounds halves to even, so
@@ -733,6 +790,9 @@
                 bool bAddReport;
                 foreach (DataRow oDataRow in dtMessages.Rows)
                 {
+                    // Checked before anything is stored for this message.
+                    if (StopIfRequested()) break;
+
                     bAddReport = false;
                     lrReport = null;
 
